The training bundle tests barely look at the data file they produce. They trust the counts the exporter reports, check the number of lines, and take rows apart at every comma, which would misread any quoted class name. A bundle with labels on the wrong rows, or with split values that disagree with the reported counts, would still pass. The tests should verify the written contents: every source cell survives, awkward class names included, the right rows are score-only, the counts match the file, and the same seed gives the same bundle. All existing checks must stay.

The bundle is what somebody trains a model on, so the part that matters most is data.csv. Today the counting test compares RowCount, ScoreOnlyRowCount, GroupCount and FeatureCount with (30, 3, 9, 1), checks that training and validation rows add up to 27, that validation holds 9, and finally that the file has 31 lines. All but the last of these are numbers the exporter says about itself, and the last only counts lines.

That leaves a wide hole. If the exporter wrote the label of one row beside the Area of another, the file would still have 31 lines and the result would still report 27 and 9. If it marked eight rows as validation but reported nine, nothing in that test would notice. Silent faults of that kind are the ones that ruin a training set, and they are cheap to detect because the source table is built in the test class itself.

The grouped split test does open the file, but it does so with line.Split(','), taking index 1 as the split and index 2 as the well. That works only while no field contains a comma. The labels in BundleTable are A, B, Ctrl and an empty value, so it happens to hold today, yet it also means the fixture can never be given a harder label without breaking the reader rather than the exporter.

A concrete case shows it. The row at index 1 has label B, well W0 and Area 1.5, so its line has the form B, split value, W0, 1.5, and indexes 1 and 2 are right. If the second class were named "B, 0.1%", a correctly quoted line would begin with that name in quotes. Splitting at commas then puts the tail of the label, 0.1% with its closing quote, at index 1 and the split value at index 2. The test would group by split value and call it a well. Read through FeatureTableLoader and looked up by name, the same row gives Label "B, 0.1%" and Well "W0".

So I read data.csv back with FeatureTableLoader everywhere in the bundle tests. The alternative is a small quoted-field parser inside the test class, but that adds a second reader to maintain and could share the exporter's mistakes. The loader is the program's own way into such a file, so a bundle it cannot read is a genuine failure. The price is that a loader fault can also turn these tests red, which I accept.

Cells already returns a whole table by column index, but the bundle places split between the label and the well, so source and bundle do not line up by position. I add CellsOf, which takes column names and returns those cells for each row. It asserts that each name exists first; otherwise IndexOf would give -1 and the failure would surface as an obscure index problem inside GetString instead of naming the missing column.

On top of that, BundleCells takes Label, Well and Area and sorts the rows by Area. Area is index times 1.5, so it is different on every row and works as an identity for the cell. Sorting both sides means the comparison says nothing about whether the exporter keeps the source row order. I do not want to pin that by accident, because nothing in the existing checks promises it. The sort is ordinal on text, not numeric, which is fine because both tables are sorted the same way.

To reach quoted labels I give BundleTable and BundleOptions an optional secondClass argument that defaults to "B". Both have to change together: the table decides what the odd rows carry, while the options list the name in ClassLabels and in TrainingClassLabels. If only the table changed, the renamed rows would belong to no known class. With the default, the calls that pass nothing get the same labels and options as now.

The new theory runs with B, with "B, 0.1%" and with a name containing double quotes, and requires BundleCells of the source to equal BundleCells of the file. It also checks that ScoreOnlyRowCount remains 3, because a training class that is mangled on its way in could quietly be treated as unknown and set aside. The row at index 29 has no label, and I expect it to read back as a missing cell, just as the source has it. The exporter probably writes that field empty; if it substitutes some text, this comparison is where it will show.

In the counting test I keep every present assertion and add the link to the file. The number of split cells equal to ScoreOnlySplit must match ScoreOnlyRowCount, the number equal to ValidationSplit must match ValidationRowCount, and whatever is left must match TrainRowCount. For this fixture that means 3, 9 and 18. I describe the training rows by exclusion, since these tests use names only for the other two split values, and I require the remainder to carry one single value that is not missing. A typo or a blank in that column then fails.

Counts alone still do not say which rows are score-only, so a separate test identifies them. Index 27 and 28 are Ctrl and index 29 is unlabelled, giving Area 40.5, 42 and 43.5. Exactly those three must be marked, and by complement no A or B row may be. At present an exporter that set aside three arbitrary training rows would satisfy ScoreOnlyRowCount just as well.

The grouped split test keeps its header assertion, its one-split-per-well rule and its demand for a validation well. I sharpen it in two ways. There must be nine wells left after score-only rows are removed, so an empty or partial grouping cannot slip through the All check. There must also be at least one well outside validation, because with ValidationFraction at 0.5 a split that put everything into validation would currently pass, having one value per well and at least one validation well.

The seed deserves its own case. BundleOptions sets SplitSeed to 17, which is pointless unless it makes the split repeatable, and no bundle assertion relies on that now. Exporting the same table twice into two separate folders and comparing the lines of both data files pins it. I create the folders up front so that the test does not depend on whether the exporter would create them. I leave out the opposite claim, that another seed gives another split: with nine wells two seeds may well pick the same ones, and such a test would rest on luck.

I stay away from the contents of schema.json and the README, since their layout is a matter for other tests and guessing at it would be worse than leaving it. The comments need to follow: the summaries that say A and B now speak of the second class, and the header explains that bundle data is read by column name. No production code is involved, so if one of the new cases fails, it points at the exporter or the loader and should be looked into there instead of being relaxed here.

@@ -3,7 +3,8 @@
  * loader, and the training bundle exporter, all inside one temporary folder that Dispose deletes
  * with its contents. Table here leaves empty strings out of each row's dictionary, so they become
  * missing cells, and Cells reads every cell by column index so a table and its round-tripped copy
- * compare as nested arrays.
+ * compare as nested arrays. The bundle tests read data.csv back through the same loader and pick
+ * columns by name with CellsOf, so quoted fields and the extra split column do not mislead them.
  */
 using Talbevia.Core.Models;
 using Talbevia.Core.Services;
@@ -33,6 +34,28 @@
     private static string?[][] Cells(AnalysisTable table)
         => Enumerable.Range(0, table.RowCount)
             .Select(row => Enumerable.Range(0, table.ColumnCount).Select(column => table.GetString(row, column)).ToArray())
+            .ToArray();
+
+    /// <summary>
+    /// Reads the named columns of every row, in the order the names are given. A name the table
+    /// does not have fails the test.
+    /// </summary>
+    private static string?[][] CellsOf(AnalysisTable table, params string[] names)
+    {
+        var columns = table.Columns.ToList();
+        Assert.All(names, name => Assert.Contains(name, columns));
+        return Enumerable.Range(0, table.RowCount)
+            .Select(row => names.Select(name => table.GetString(row, columns.IndexOf(name))).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Label, Well and Area of every row, sorted by Area. Area differs on every row of BundleTable,
+    /// so a source table and its bundle compare without relying on the row order of the file.
+    /// </summary>
+    private static string?[][] BundleCells(AnalysisTable table)
+        => CellsOf(table, "Label", "Well", "Area")
+            .OrderBy(cells => cells[2], StringComparer.Ordinal)
             .ToArray();
 
     [Fact]
@@ -99,33 +122,34 @@
     }
 
     /// <summary>
-    /// Thirty rows, three per well from index / 3: rows 0 to 26 alternate A and B by even index,
-    /// rows 27 and 28 are Ctrl and row 29 has no label, so W9 holds no training row; Area is index
-    /// times 1.5.
-    /// </summary>
-    private static AnalysisTable BundleTable()
+    /// Thirty rows, three per well from index / 3: rows 0 to 26 are A at even indexes and the second
+    /// class at odd ones, rows 27 and 28 are Ctrl and row 29 has no label, so W9 holds no training
+    /// row; Area is index times 1.5.
+    /// </summary>
+    private static AnalysisTable BundleTable(string secondClass = "B")
     {
         // Wells W0..W9, three cells each; W9 holds the score-only control and an unlabelled cell.
         var rows = Enumerable.Range(0, 30).Select(index => new[]
         {
             "W" + index / 3,
-            index >= 27 ? (index == 29 ? "" : "Ctrl") : index % 2 == 0 ? "A" : "B",
+            index >= 27 ? (index == 29 ? "" : "Ctrl") : index % 2 == 0 ? "A" : secondClass,
             (index * 1.5).ToString(System.Globalization.CultureInfo.InvariantCulture)
         }).ToArray();
         return Table(["Well", "Label", "Area"], rows);
     }
 
     /// <summary>
-    /// Only A and B are training classes and Ctrl is scored only; rows are split grouped by Well,
-    /// with ValidationFraction 0.3 and SplitSeed 17.
-    /// </summary>
-    private static TrainingBundleOptions BundleOptions() => new()
+    /// Only A and the second class are training classes and Ctrl is scored only; rows are split
+    /// grouped by Well, with ValidationFraction 0.3 and SplitSeed 17. The second class must be the
+    /// one given to BundleTable.
+    /// </summary>
+    private static TrainingBundleOptions BundleOptions(string secondClass = "B") => new()
     {
         OutcomeColumn = "Label",
         FeatureColumns = ["Area"],
         GroupColumns = ["Well"],
-        ClassLabels = ["A", "B", "Ctrl"],
-        ClassSelection = new PredictionClassSelection { TrainingClassLabels = ["A", "B"], ScoreOnlyClassLabels = ["Ctrl"] },
+        ClassLabels = ["A", secondClass, "Ctrl"],
+        ClassSelection = new PredictionClassSelection { TrainingClassLabels = ["A", secondClass], ScoreOnlyClassLabels = ["Ctrl"] },
         IncludeGroupedSplit = true,
         ValidationFraction = 0.3,
         SplitSeed = 17,
@@ -146,6 +170,18 @@
         Assert.Equal(27, result.TrainRowCount + result.ValidationRowCount);
         Assert.Equal(9, result.ValidationRowCount);
         Assert.Equal(31, File.ReadAllLines(result.Files[0]).Length);
+
+        // The reported counts must match the split values in the file, and the rows that are neither
+        // score-only nor validation must all carry one and the same value.
+        var data = await new FeatureTableLoader().LoadAsync(result.Files[0]);
+        var splits = CellsOf(data, "split").Select(cells => cells[0]).ToArray();
+        var training = splits
+            .Where(split => split != TrainingBundleExporter.ScoreOnlySplit && split != TrainingBundleExporter.ValidationSplit)
+            .ToArray();
+        Assert.Equal(result.ScoreOnlyRowCount, splits.Count(split => split == TrainingBundleExporter.ScoreOnlySplit));
+        Assert.Equal(result.ValidationRowCount, splits.Count(split => split == TrainingBundleExporter.ValidationSplit));
+        Assert.Equal(result.TrainRowCount, training.Length);
+        Assert.NotNull(Assert.Single(training.Distinct()));
     }
 
     [Fact]
@@ -153,15 +189,59 @@
     {
         var result = await new TrainingBundleExporter().ExportAsync(BundleTable(), _folder, BundleOptions() with { ValidationFraction = 0.5 });
 
-        var lines = File.ReadAllLines(result.Files[0]);
-        // Columns run label, split, group, features; after score-only rows are set aside, every
-        // well must carry one split value and at least one well must be in validation.
-        Assert.Equal("Label,split,Well,Area", lines[0]);
-        var splitsByWell = lines.Skip(1)
-            .Select(line => line.Split(','))
+        // Columns run label, split, group, features; after score-only rows are set aside, each of
+        // the nine wells left must carry one split value, with at least one well on either side.
+        Assert.Equal("Label,split,Well,Area", File.ReadLines(result.Files[0]).First());
+        var data = await new FeatureTableLoader().LoadAsync(result.Files[0]);
+        var splitsByWell = CellsOf(data, "Well", "split")
             .Where(cells => cells[1] != TrainingBundleExporter.ScoreOnlySplit)
-            .GroupBy(cells => cells[2], cells => cells[1]);
+            .GroupBy(cells => cells[0], cells => cells[1])
+            .ToArray();
+        Assert.Equal(9, splitsByWell.Length);
         Assert.All(splitsByWell, well => Assert.Single(well.Distinct()));
         Assert.Contains(splitsByWell, well => well.First() == TrainingBundleExporter.ValidationSplit);
+        Assert.Contains(splitsByWell, well => well.First() != TrainingBundleExporter.ValidationSplit);
+    }
+
+    [Theory]
+    [InlineData("B")]
+    [InlineData("B, 0.1%")]
+    [InlineData("say \"B\"")]
+    public async Task TrainingBundleDataKeepsEverySourceCell(string secondClass)
+    {
+        var source = BundleTable(secondClass);
+
+        var result = await new TrainingBundleExporter().ExportAsync(source, _folder, BundleOptions(secondClass));
+        var data = await new FeatureTableLoader().LoadAsync(result.Files[0]);
+
+        Assert.Equal(BundleCells(source), BundleCells(data));
+        // A name that needs quoting is still a training class, so only W9 is set aside.
+        Assert.Equal(3, result.ScoreOnlyRowCount);
+    }
+
+    [Fact]
+    public async Task OnlyControlAndUnlabelledRowsAreScoreOnly()
+    {
+        var result = await new TrainingBundleExporter().ExportAsync(BundleTable(), _folder, BundleOptions());
+        var data = await new FeatureTableLoader().LoadAsync(result.Files[0]);
+
+        // Area identifies the rows: 27 and 28 are Ctrl, 29 has no label.
+        var scoreOnlyAreas = CellsOf(data, "split", "Area")
+            .Where(cells => cells[0] == TrainingBundleExporter.ScoreOnlySplit)
+            .OrderBy(cells => cells[1], StringComparer.Ordinal)
+            .Select(cells => cells[1]);
+        Assert.Equal(["40.5", "42", "43.5"], scoreOnlyAreas);
+    }
+
+    [Fact]
+    public async Task SameSeedWritesTheSameBundleData()
+    {
+        var firstFolder = Directory.CreateDirectory(Path.Combine(_folder, "first")).FullName;
+        var secondFolder = Directory.CreateDirectory(Path.Combine(_folder, "second")).FullName;
+
+        var first = await new TrainingBundleExporter().ExportAsync(BundleTable(), firstFolder, BundleOptions());
+        var second = await new TrainingBundleExporter().ExportAsync(BundleTable(), secondFolder, BundleOptions());
+
+        Assert.Equal(File.ReadAllLines(first.Files[0]), File.ReadAllLines(second.Files[0]));
     }
 }
